The options page offers three ways to handle a reload of the SDF/ASDF file, and one of them removes data sets. The view model exposes only the numeric position of that choice, so the page cannot simply show a warning beside it. Provide a bindable, read-only indication that the removing choice is selected, with its own change notification. The stored values and existing properties must keep their meaning.

At present ReloadHandlingIndex is a plain integer whose setter only passes the value to ChangeProperty. The comment above it says the position must match the stored RestoreDataSets value: 0 for prompt, 1 for restore and 2 for remove. The third choice costs the user data sets, yet nothing bindable says so. A view that wants to show a warning has to compare the index with 2 itself, which copies the meaning of the stored value into a second place.

I want the view model to answer that question, because the numbering is already documented here. A boolean ReloadRemovesDataSets with a private setter does this, and a named constant holds the value 2. A getter that computes the comparison on demand would be shorter, but a binding to it would never learn that the index had changed. This class announces changes by calling ChangeProperty with a backing field, so I give the flag its own field and use the same call. I prefer a flag to a warning text, since wording and translation belong to the page.

The index setter updates the flag right after it stores the index. Take a view model whose index is 1 and set it to 2. Today only the index changes. With the new setter the index becomes 2, and ReloadRemovesDataSets then goes from false to true. Setting the index back to 0 returns the flag to false. If a combo box without a selection passes -1, the index is stored as it is today and the flag is false, because only 2 counts as removal. A fresh instance has index 0 and flag false, so the two agree before any setter runs.

The order matters slightly. A handler that reacts to the index notification and reads the flag at that moment still sees the old flag, so a view should bind to the flag itself. I compare the field rather than the incoming value, so that the flag still matches the stored index if such a handler sets the index again. The flag changes only when the index changes, so it should not make an untouched page look edited. That assumes ChangeProperty stays silent for equal values, which is probably so but should be checked. Because the setter is private, the flag has to be bound one way.

The options page copies ReloadHandlingIndex into RestoreDataSets when it saves, and that keeps working because the index is stored unchanged. The page still needs a warning element bound to the flag, which is separate work. A test should pin the flag for the indexes 0, 1, 2 and -1, and check that moving from 1 to 2 announces both properties. It should also check that moving from 0 to 1 announces only the index.

@@ -8,9 +8,14 @@
     /// </summary>
     class OptionsPageViewModel : ViewModel
     {
+        // Position of the "remove" item in the reload handling combo box, which is also the
+        // stored RestoreDataSets value.
+        const int RemoveDataSetsIndex = 2;
+
         bool generateInitialDataSets;
         bool checkLimitsOnImport;
         bool handleWritableMeasurementsAsParameters;
+        bool reloadRemovesDataSets;
         int reloadHandlingIndex;
         int cdfxVersionIndex;
 
@@ -52,7 +57,26 @@
             // Holds the position in the reload handling combo box, which must match the stored
             // RestoreDataSets value: 0 prompt, 1 restore, 2 remove.
             get => reloadHandlingIndex;
-            set => ChangeProperty(ref reloadHandlingIndex, value);
+            set
+            {
+                ChangeProperty(ref reloadHandlingIndex, value);
+
+                // Compare the field, not the value: a change handler may have set the index again.
+                ReloadRemovesDataSets = reloadHandlingIndex == RemoveDataSetsIndex;
+            }
+        }
+
+        /// <summary>
+        /// This property gets the flag whether the selected reload handling removes data sets
+        /// when reloading the SDF/ASDF file, so that the page can warn about it.
+        /// </summary>
+        /// <remarks>
+        /// The flag follows <see cref="ReloadHandlingIndex"/> and can only be bound one way.
+        /// </remarks>
+        public bool ReloadRemovesDataSets
+        {
+            get => reloadRemovesDataSets;
+            private set => ChangeProperty(ref reloadRemovesDataSets, value);
         }
 
         /// <summary>
